The archive, reinstate and delete commands disagree about a selection that holds something other than a report form. Delete is meant to skip such items, yet its check for forms in use can fail on one before the prompt appears. Archive and reinstate fail partway, leaving earlier forms saved and later ones untouched. All three should act on every report form in the selection and ignore the rest. When the selection contains no report form at all, including when it is empty, nothing should happen and no confirmation should be shown. Results for selections made up only of report forms should stay as they are.

The three commands each read the selection in their own way. Archive and reinstate use a foreach with ReportForm as the loop type, which is a hard cast on every item. The final loop of delete goes by index and uses "as ReportForm" with a null test, so it tolerates other items. Delete also has an earlier foreach, the one that computes hasOccurrences, and that one casts hard again. So the tolerance in the last loop is only reached if the earlier scan happens not to meet a foreign item.

A concrete selection shows it. Take an unused form A, then an item X that is some other business object, then a form B with occurrences. On delete, the scan asks about A, gets false, moves to X and throws InvalidCastException. The prompt never opens. Put B first instead and the scan breaks at once with hasOccurrences true, the prompt opens, and after confirmation the backward loop skips X and handles both forms. The same three items work or fail depending only on their order.

Archive is worse in one respect, because it has already begun to save. With A, X, B and a confirmed prompt, A is cloned, marked archived and inactive, and saved; then the cast on X throws and B is never reached. Reinstate does the same without a prompt: A is saved with Archived set to false and B is left as it was. The user is left with a partly applied command.

The delete loop already states the intended rule, which is that items that are not ReportForm are skipped. I want that rule in one place and used by all three commands. A private GetReportForms walks the selection by index, keeps what "as ReportForm" accepts, and returns a List of ReportForm in selection order. It needs only Count and the indexer, both of which the delete loop uses today, plus System.Collections.Generic for the list.

The alternative is to put an "as" and a null test inside each foreach. That would cure the cast failures, but it repeats the rule four times, and that repetition is how the scan and the loop in delete drifted apart. It also gives no simple answer to whether there is anything to act on before the prompt opens. Filtering up front gives a count straight away, so archive and delete can return before constructing their prompts when the list is empty.

That early return is a visible change, and I want it to be deliberate. Today an empty selection still opens the archive prompt, and confirming it does nothing; delete likewise opens its prompt with hasOccurrences false. Once foreign items are skipped, a selection holding only X would join that case and ask the user to confirm an action on nothing. Returning silently is the better behaviour for both. Reinstate has no prompt, so its foreach over an empty list simply does nothing and needs no separate test.

Taking the forms into a list also means the loops no longer read the selection while saving. Whether a save can alter the selection depends on the save helper and the view, which I would still have to check, but the backward walk in delete is probably there with that in mind. With a separate list it stops mattering. It also means delete acts on the forms that were scanned before the prompt, since the list is built once and used for both steps.

I keep the backward order in delete even though the list makes it unnecessary for safety. The order in which forms reach SaveBusinessObject is something a helper could conceivably depend on, and there is no reason to alter it here. For A, X, B with B in use, the new loop handles B first, archiving and deactivating it, then deletes A. That is the outcome the present loop gives when the scan lets it run.

Inside that loop the null test disappears, because the list holds only forms, and the body moves out one level. Both branches currently end with the same SaveBusinessObject call on formToEdit, so I let them share one after the if and else. I keep the second HasOccurrences call on the copy's ID instead of remembering the answer from the scan: the scan stops at the first form in use, so it has no answer for the later ones, and an occurrence may be recorded while the prompt is open.

The public surface does not move. The form management view controller holds one ReportFormCommandHelper and calls all three methods with its view as the parent; the signatures and void returns stay, so those calls compile unchanged. For a selection made up only of report forms, each form is still cloned, has its assigned types loaded, and is saved once in the same order as before. The header comment should gain a sentence on skipped items and the silent return, and the comment on the delete loop has to stop saying that the skipping happens there.

Tests should pin the mixed selection in both orders: with A, X, B and with B, X, A, the delete prompt should be told that forms are in use, and confirming should save an archived B and a deleted A. Archive and reinstate over A, X, B should save exactly two copies, A then B. A selection of only X, and an empty one, should reach the helper zero times and open no prompt. Since the prompts are constructed inside the methods, the confirmed paths will probably need a UI-level test, while reinstate and the no-form cases can be checked with a simple recording helper.

@@ -3,7 +3,10 @@
  * the save helper passed in. Each form is cloned and has its assigned types loaded before it is
  * changed, so the saved copy carries those types and the selected object itself is not modified.
  * Archive and delete ask for confirmation first; reinstate does not.
+ * Selected items that are not report forms are skipped, and a selection without any report form
+ * does nothing and asks nothing.
  */
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 using OblaVo.Bacchus.Common.UI;
 using OblaVo.Bacchus.Common.Windows.Core;
@@ -12,9 +15,31 @@
 {
   public class ReportFormCommandHelper
   {
+    // Lists the report forms of the selection in selection order, leaving out anything else. The
+    // list is separate from the selection, so it stays the same while the forms are being saved.
+    private static List<ReportForm> GetReportForms(BusinessObjectSelection selection)
+    {
+      List<ReportForm> forms = new List<ReportForm>();
+      for (int i = 0; i < selection.Count; i++)
+      {
+        ReportForm form = selection[i] as ReportForm;
+        if (form != null)
+        {
+          forms.Add(form);
+        }
+      }
+      return forms;
+    }
+
     public void ArchiveReportForms(System.Windows.Forms.IWin32Window parent,
       BusinessObjectSelection selection, OblaVo.Bacchus.BusinessObjects.Core.IBusinessObjectSaveHelper helper)
     {
+      List<ReportForm> forms = GetReportForms(selection);
+      if (forms.Count == 0)
+      {
+        return;
+      }
+
       using (var prompt = new ArchiveFormPrompt())
       {
         // Only Cancel aborts; any other result goes on to archive every selected form.
@@ -25,7 +50,7 @@
       }
 
       ReportForm reportFormToEdit;
-      foreach (ReportForm form in selection)
+      foreach (ReportForm form in forms)
       {
         reportFormToEdit = form.Clone();
         reportFormToEdit.LoadAssignedTypes();
@@ -42,7 +67,7 @@
       BusinessObjectSelection selection, OblaVo.Bacchus.BusinessObjects.Core.IBusinessObjectSaveHelper helper)
     {
       ReportForm reportFormToEdit;
-      foreach (ReportForm form in selection)
+      foreach (ReportForm form in GetReportForms(selection))
       {
         reportFormToEdit = form.Clone();
         reportFormToEdit.LoadAssignedTypes();
@@ -55,10 +80,16 @@
     public void DeleteReportForms(System.Windows.Forms.IWin32Window parent,
       BusinessObjectSelection selection, OblaVo.Bacchus.BusinessObjects.Core.IBusinessObjectSaveHelper helper)
     {
+      List<ReportForm> forms = GetReportForms(selection);
+      if (forms.Count == 0)
+      {
+        return;
+      }
+
       // Checked before the prompt so the prompt can be told whether any selected form is in use;
       // the scan stops at the first form with occurrences.
       bool hasOccurrences = false;
-      foreach (ReportForm form in selection)
+      foreach (ReportForm form in forms)
       {
         if (ReportForm.HasOccurrences(form.ID))
         {
@@ -75,28 +106,23 @@
       }
 
       ReportForm formToEdit;
-      // Walks the selection backwards and skips items that are not ReportForm. A form with
-      // occurrences is archived and deactivated instead of deleted, so a selection of one used and
-      // one unused form ends with one archived and one deleted.
-      for (int i = selection.Count - 1; i > -1; i--)
+      // Walks the forms backwards. A form with occurrences is archived and deactivated instead of
+      // deleted, so a selection of one used and one unused form ends with one archived and one
+      // deleted.
+      for (int i = forms.Count - 1; i > -1; i--)
       {
-        ReportForm form = selection[i] as ReportForm;
-        if (form != null)
+        formToEdit = forms[i].Clone();
+        formToEdit.LoadAssignedTypes();
+        if (ReportForm.HasOccurrences(formToEdit.ID))
         {
-          formToEdit = form.Clone();
-          formToEdit.LoadAssignedTypes();
-          if (ReportForm.HasOccurrences(formToEdit.ID))
-          {
-            formToEdit.Archived = true;
-            formToEdit.IsActive = false;
-            helper.SaveBusinessObject(formToEdit);
-          }
-          else
-          {
-            formToEdit.Delete();
-            helper.SaveBusinessObject(formToEdit);
-          }
+          formToEdit.Archived = true;
+          formToEdit.IsActive = false;
         }
+        else
+        {
+          formToEdit.Delete();
+        }
+        helper.SaveBusinessObject(formToEdit);
       }      
     }
   }
